The instructions screens are only ever tested with the keyboard. The main menu test shows that pads move and select, but nothing checks that a pad player can open the controls and how-to pictures and back out of them. Players on a pad would be stuck if that broke.

The instructions test drives everything with keys. Enter on the instructions menu opens the controls screen, and Enter there returns to the menu. Down and Enter open the how-to screen, and Escape there returns. The main menu test already shows that pad two's d-pad moves the highlight and pad one's A selects. So the menus are meant to answer any pad. The two picture screens, ControlsMenuScreen and HowMenuScreen, are only ever fed keys, so a pad regression there would go unnoticed.

I am adding a separate fact rather than folding pad presses into the existing test. The keyboard test reads as a complete walk through the screens, and a parallel pad walk keeps each failure easy to place. The new fact mirrors the keyboard one step for step. Pad one's A on the menu should give a ControlsMenuScreen on top, and pad two's A there should put the same menu back on top. The d-pad down and pad one's A should give a HowMenuScreen whose picture is "How", and pad two's B should leave the menu on top again. Mixing player indices, as the main menu test does, also checks that the screens do not listen only to pad one.

The keyboard uses Enter to leave controls and Escape to leave how-to. Those screens probably ask the shared input state for menu select and menu cancel, which likely map A and B as the equivalents. That mapping still has to be checked against the screens. If a screen only reads keys, this fact will fail and point straight at it.

Take the press of pad two's B on the how-to screen. The keyboard test only shows that Escape brings the menu back. The new fact expects the same result from B: the instructions menu instance, the same as menu, back on top. The test uses Reset and runs 40 frames first, as every test here but the display one does, so it does not depend on test order. It changes no saved options or display state, so there is nothing to restore at the end.

@@ -166,5 +166,27 @@
             game.Press(how, GameFixture.Keys(Keys.Escape));
             Assert.Same(menu, game.Screens.GetScreens().Last());
         }
+
+        [Fact]
+        public void InstructionsAnswerThePadAsTheKeysDo()
+        {
+            InstructionsMenuScreen menu = new InstructionsMenuScreen();
+            game.Reset(menu);
+            game.Run(40);
+
+            // Pad one's A opens the controls screen and pad two's A leaves it again.
+            game.Press(menu, GameFixture.Pad(PlayerIndex.One, Buttons.A));
+            ControlsMenuScreen controls = Assert.IsType<ControlsMenuScreen>(game.Screens.GetScreens().Last());
+            game.Press(controls, GameFixture.Pad(PlayerIndex.Two, Buttons.A));
+            Assert.Same(menu, game.Screens.GetScreens().Last());
+
+            // The d-pad reaches the how-to entry and pad two's B backs out of it.
+            game.Press(menu, GameFixture.Pad(PlayerIndex.One, Buttons.DPadDown));
+            game.Press(menu, GameFixture.Pad(PlayerIndex.One, Buttons.A));
+            HowMenuScreen how = Assert.IsType<HowMenuScreen>(game.Screens.GetScreens().Last());
+            Assert.Equal("How", Picture(how));
+            game.Press(how, GameFixture.Pad(PlayerIndex.Two, Buttons.B));
+            Assert.Same(menu, game.Screens.GetScreens().Last());
+        }
     }
 }
